Starting the game hangs when the version information never arrives. The version check asks for it once and only moves on after an answer, so a player who is offline, or whose request gets lost, stays on the startup screen for good.

Wanted: a request that gets no answer within a few seconds is tried again a small number of times. If there is still none, startup carries on the way it already does for an answer with no content. An answer that arrives after that point must not disturb the running startup. Answers that do arrive in time must be treated as they are today.

On entering, the procedure builds the address of the version information, calls Get on the web request component once and registers OnWebRequestSuccess for that address. From then on OnUpdate checks m_InitResourcesComplete each frame and returns while it is false. The only place that sets it to true is OnInitResourcesComplete, which is the callback handed to InitResources. So everything depends on resource initialisation being started, and it is the answer handler that starts it.

That is the weakness. The handler takes WebRequestSuccessEventArgs, so it is written for requests that succeed. Nothing in OnEnter registers anything for a failure, and nothing in OnUpdate measures how long the wait has lasted. If the request fails or is simply lost, the handler is probably never called, the flag stays false, and OnUpdate returns on every frame without end. The player sees a startup that does nothing and has no way out but to kill the game.

This sits on the normal route into the game. The splash procedure changes to ProcedureCheckVersion whenever the editor resource mode is off, so every such launch passes through here. The editor mode goes straight to preloading, which means a developer working that way would not run into the hang.

The handler already has a policy for having nothing to go on: when GetWebResponseBytes returns null, it calls InitResources and lets startup continue. Silence after several tries deserves the same treatment, since in both cases there is no version information to compare. I therefore reuse that outcome and do not invent a new one such as an error screen, which would need texts and a window that this procedure has no reason to own.

One alternative is to listen for a failure event from the web request component. I would have to check what it offers, and it would still not cover a request that neither succeeds nor fails within a sensible time. A clock inside the procedure covers both cases, and OnUpdate already receives what is needed. I count realElapseSeconds and not elapseSeconds, because a network wait should follow real time even if the game time is scaled or paused.

The numbers are five seconds per request and three requests, so the longest wait is about fifteen seconds. The version information is probably a small text, so five seconds is generous for a working connection, and three tries get over a short dropout. Going on after a single timeout would make it too easy to miss the version information on a slow mobile link. Trying forever would only turn the hang into a busier hang.

Take a player without a connection, with frames of half a second to keep the sums easy. Today, after 5, 10 or 100 seconds m_InitResourcesComplete is still false and OnUpdate still returns. With the new behaviour the tenth frame brings the wait to 5 seconds, m_RequestCount is 1, which is below 3, and a second request goes out with the clock back at zero. The third goes out at 10 seconds. At 15 seconds the count is 3, so waiting ends and InitResources is called. Once its callback fires, OnUpdate gets past its check.

Now take an answer that arrives after 2 seconds with null bytes. Today the handler calls InitResources at once. Under the new lines it first finds m_WaitingVersionInfo true, sets it to false, and then reaches the same null check and the same call. An answer that is not empty likewise flows into the code that handles it now. Clearing the flag at the top of the handler matters for more than tidiness: whatever the handler then decides, perhaps to hold the player back, the clock must not run on behind it and start the resources anyway.

A retry uses the same address, so an answer to the first request may come in while the second is pending. That is welcome, as the content is equally valid, and the handler accepts whichever arrives first. The second answer then finds the flag false and is dropped. Without that guard it could run InitResources a second time, which I do not want to rely on being harmless. The same guard covers an answer that comes after the last timeout.

Dropping that last kind has a cost: if a very late answer would have mattered for this version of the game, the player only learns of it on the next launch. I accept that, because by then resource initialisation is already under way, and interrupting it from a web callback would be worse than the delay.

Registering the handler twice for one address may be a problem, depending on how the web request component stores its callbacks. OnLeave already unregisters with UnRegisterWebDownLoad, so a retry does the same before it requests and registers again, in the same order OnEnter uses today. It still has to be checked that the component lets a second Get for the same address through while the first is open. OnLeave also clears the waiting flag, so that it is only ever true while this procedure is active. The request count goes back to zero in OnEnter, since the procedure object is probably reused and a second entry should have all its tries.

Tests should pin down four things with a stand-in for the web request component. With no answer at all there are exactly three requests and then one call to InitResources, not before 15 seconds. An answer during the second wait stops the clock, and no third request follows. An answer after giving up changes nothing, and neither does a second answer after a first. Entering the procedure again starts with a fresh count and a fresh clock.

@@ -22,10 +22,36 @@
         /// 检测程序地址
         /// </summary>
         private string m_CheckVersionUrl;
+
+        /// <summary>
+        /// 单次版本请求的最长等待时间（秒）
+        /// </summary>
+        private const float RequestTimeout = 5f;
+
+        /// <summary>
+        /// 版本请求的最大次数
+        /// </summary>
+        private const int MaxRequestCount = 3;
+
+        /// <summary>
+        /// 是否正在等待版本信息
+        /// </summary>
+        private bool m_WaitingVersionInfo = false;
+
+        /// <summary>
+        /// 当前请求已等待的时间（秒）
+        /// </summary>
+        private float m_WaitSeconds = 0f;
+
+        /// <summary>
+        /// 已发起的版本请求次数
+        /// </summary>
+        private int m_RequestCount = 0;
         
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
+            m_RequestCount = 0;
             m_InitResourcesComplete = false;
           
             m_CheckVersionUrl = "version.txt";
@@ -37,19 +63,24 @@
             m_CheckVersionUrl = "PC/" + m_CheckVersionUrl;
 #endif
             m_CheckVersionUrl = GameEntry.BuiltinData.BuildInfo.CheckVersionUrl + m_CheckVersionUrl;
-            GameEntry.webRequest.Get(m_CheckVersionUrl);
-            GameEntry.webRequest.RegisterWebDownLoad(m_CheckVersionUrl, OnWebRequestSuccess);
+            RequestVersionInfo();
         }
 
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             base.OnLeave(procedureOwner, isShutdown);
             GameEntry.webRequest.UnRegisterWebDownLoad(m_CheckVersionUrl);
+            m_WaitingVersionInfo = false;
         }
 
         protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+
+            if (m_WaitingVersionInfo)
+            {
+                UpdateVersionRequest(realElapseSeconds);
+            }
 
             if (!m_InitResourcesComplete)
             {
@@ -61,6 +92,14 @@
 
         private void OnWebRequestSuccess(WebRequestSuccessEventArgs ne)
         {
+            // 只处理第一次应答，放弃等待之后到达的应答直接忽略
+            if (!m_WaitingVersionInfo)
+            {
+                return;
+            }
+
+            m_WaitingVersionInfo = false;
+
             if (ne.GetWebResponseBytes() == null)
             {
                 GameEntry.Resource.InitResources(OnInitResourcesComplete);
@@ -115,5 +154,41 @@
         {
             m_InitResourcesComplete = true;
         }
+
+        /// <summary>
+        /// 发起一次版本请求，并重新开始计时
+        /// </summary>
+        private void RequestVersionInfo()
+        {
+            m_RequestCount++;
+            m_WaitSeconds = 0f;
+            m_WaitingVersionInfo = true;
+            GameEntry.webRequest.Get(m_CheckVersionUrl);
+            GameEntry.webRequest.RegisterWebDownLoad(m_CheckVersionUrl, OnWebRequestSuccess);
+        }
+
+        /// <summary>
+        /// 累计等待时间，超时后重试或放弃
+        /// </summary>
+        private void UpdateVersionRequest(float realElapseSeconds)
+        {
+            m_WaitSeconds += realElapseSeconds;
+            if (m_WaitSeconds < RequestTimeout)
+            {
+                return;
+            }
+
+            if (m_RequestCount < MaxRequestCount)
+            {
+                // 先注销再重新请求，避免同一地址重复注册回调
+                GameEntry.webRequest.UnRegisterWebDownLoad(m_CheckVersionUrl);
+                RequestVersionInfo();
+                return;
+            }
+
+            // 多次请求均无应答，按没有版本信息处理
+            m_WaitingVersionInfo = false;
+            GameEntry.Resource.InitResources(OnInitResourcesComplete);
+        }
     }
 }
